The Settings tests write to the real per-user registry and never put it back. The autostart test deletes the Run value even if one existed before. The reset test forces ProxyEnable to 0 and leaves it there. Running the suite on a developer's machine therefore silently changes that user's autostart entry and proxy switch.

The tests should restore each registry value they touch to what it was before, or remove it if it was absent.

Two cases are also missing:
- Autostart should replace a stale Run value left by an older install path.
- Reset should work when nothing is stored and ProxyEnable does not exist.

The test class exercises the Settings tab by checking its side effects. Two of those side effects land in HKEY_CURRENT_USER. The autostart test checks the box, which writes the Run value, and unchecks it, which deletes the value. The reset test calls SetValue("ProxyEnable", 1) under Internet Settings, clicks reset, and asserts the value reads back as 0. Both tests use Registry.CurrentUser directly, so on a developer machine they act on the live profile.

The settings.json side has some hygiene already: the VPN/theme test clicks the radio and checkbox back to native TUN and Dark before it ends. The registry side has none. Suppose the developer has the app installed with autostart on. The Run value then holds a quoted path to their installed executable. After the autostart test it is gone, because the second click deletes it. ProxyEnable behaves the same way. If the developer had a system proxy switched on, it reads 0 after the reset test, so a real proxy is silently turned off by a unit test run.

The fix needs something that records a value before a test touches it and puts it back afterwards. The natural shape in C# is a small IDisposable taken with `using var` at the top of a test. With that form, the restore also runs when an assertion throws halfway through. That case matters most: a failing autostart test currently leaves the Run value pointing at the test host's ProcessPath, which is a bogus sign-in command.

Wrapping each test body in a helper that takes an Action would also work. However, it re-indents every existing line and hides the assertions inside a lambda. The `using var` form adds one line per test and leaves the bodies untouched.

The snapshot has to capture absence as well as value. When GetValue returns null, the value did not exist, and restoring means DeleteValue with throwOnMissingValue false. When the value exists, I record GetValueKind too. ProxyEnable is a DWORD, and putting it back with SetValue(name, object) would still infer DWord from an int. A Run value could be REG_EXPAND_SZ, though, and re-writing it as REG_SZ would change how Windows treats it. For the same reason I read with RegistryValueOptions.DoNotExpandEnvironmentNames, so a %ProgramFiles% path is stored back unexpanded rather than frozen to the expanded form.

I open the key with CreateSubKey rather than OpenSubKey(..)!. On a fresh profile, Internet Settings always exists, but creating it on demand costs nothing and removes the null-forgiving operator from helper code that runs in a finally path.

Concretely, take a machine whose ProxyEnable is 1 before the run. Today the reset test leaves it at 0. With the snapshot, the value is 0 during the assertion, and Dispose sets it back to 1 as a DWord afterwards. Take a machine with no Run value for the app. Today the autostart test ends with no value, and the restore deletes with throwOnMissingValue false, so it still ends absent without an exception. If that machine had a real Run value, the test now hands it back instead of dropping it.

The file's header comment describes what the tests check and how registry values are read back. I extend it with a sentence saying that registry values are restored when a test finishes, so a reader knows the tests are safe to run locally.

The first new case is a stale Run value. An installed copy that moved folders leaves a Run value pointing at the old path. Checking the box must overwrite it with the current ProcessPath, still quoted. The existing test only covers the transition from absent to present.

I create the view before planting the stale value. If the view derives its checked state from the registry rather than from AppSettings, a value planted first could start the box checked, and the click would then delete instead of write. The test asserts the box starts unchecked, which is the same starting state the existing autostart test already relies on. After the click, the value must equal $"\"{Environment.ProcessPath}\"" rather than the planted "\"C:\\Old\\app.exe\"". A second click must then delete it and leave AutostartEnabled false, so the settings file is back in the state later tests assume.

The second new case is reset on an empty state. The existing test always seeds a session token, a link file and ProxyEnable=1, so the reset path that finds nothing to delete is never run. If that path threw on a missing file or a missing registry value, no test would notice.

I reach the empty state through the app itself: one reset clears the session and link, then DeleteValue removes ProxyEnable entirely. A second reset on a fresh view must then leave SessionStore.Load() null, no link file, ProxyEnable reading back as the integer 0, and exactly one "[app] " line in the log. The last assertion works because the first reset's own "[app]" line must also be cleared by the second.

The ProxyEnable expectation rests on the existing comment that Disable writes the integer 0. That probably means an unconditional SetValue rather than an update of an existing value, so an absent value should come back as 0. This is exactly the assumption the case pins down. Both reset tests take the ProxyEnable snapshot, so the user's own setting survives either of them.

The existing assertions all stay as they are; each existing test that touches the registry gains only the one `using var` line. The new helper type is private and nested, so nothing outside the class depends on it. The only observable difference outside the tests is that the registry ends the run as it began.

@@ -2,7 +2,9 @@
  * Checks what the Settings tab leaves behind: the Run registry value for autostart, settings.json
  * for VPN mode and theme, and the live log panel. It also covers the update check in a copy that
  * is not installed and the application reset. Registry values are read back through the same
- * Microsoft.Win32 calls that write them.
+ * Microsoft.Win32 calls that write them. Every test that touches the registry puts back the value
+ * it found there, or removes the value if there was none, so a run does not change the user's
+ * real autostart entry or proxy switch.
  */
 using System.Text.Json;
 using Avalonia;
@@ -26,9 +28,40 @@
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string ProxyKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
 
+    /// <summary>
+    /// Remembers one per-user registry value, or its absence, and restores it on Dispose.
+    /// </summary>
+    private sealed class RegistryValueSnapshot : IDisposable
+    {
+        private readonly string _key;
+        private readonly string _name;
+        private readonly object? _value;
+        private readonly RegistryValueKind _kind;
+
+        public RegistryValueSnapshot(string key, string name)
+        {
+            _key = key;
+            _name = name;
+            using var subKey = Registry.CurrentUser.CreateSubKey(key);
+            // Unexpanded, so a REG_EXPAND_SZ value is written back exactly as it was stored.
+            _value = subKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            _kind = _value is null ? RegistryValueKind.Unknown : subKey.GetValueKind(name);
+        }
+
+        public void Dispose()
+        {
+            using var subKey = Registry.CurrentUser.CreateSubKey(_key);
+            if (_value is null)
+                subKey.DeleteValue(_name, false);
+            else
+                subKey.SetValue(_name, _value, _kind);
+        }
+    }
+
     [AvaloniaFact]
     public void Autostart_SetsAndDeletesTheRunValue()
     {
+        using var restore = new RegistryValueSnapshot(RunKey, "GalraRen");
         var check = Show(new SettingsView()).Named<CheckBox>("AutostartCheck");
 
         Click(check);
@@ -39,6 +72,24 @@
 
         Click(check);
         // Unchecking deletes the value, and GetValue returns null for an absent value.
+        Assert.Null(Registry.CurrentUser.OpenSubKey(RunKey, false)!.GetValue("GalraRen"));
+        Assert.False(AppSettings.Current.AutostartEnabled);
+    }
+
+    [AvaloniaFact]
+    public void Autostart_ReplacesAStaleRunValue()
+    {
+        using var restore = new RegistryValueSnapshot(RunKey, "GalraRen");
+        // The view comes first, so the stale value cannot decide how the box starts.
+        var check = Show(new SettingsView()).Named<CheckBox>("AutostartCheck");
+        Assert.False(check.IsChecked);
+        // A value left behind by a copy that once ran from another folder.
+        Registry.CurrentUser.OpenSubKey(RunKey, true)!.SetValue("GalraRen", "\"C:\\Old\\app.exe\"");
+
+        Click(check);
+        Assert.Equal($"\"{Environment.ProcessPath}\"", Registry.CurrentUser.OpenSubKey(RunKey, false)!.GetValue("GalraRen"));
+
+        Click(check);
         Assert.Null(Registry.CurrentUser.OpenSubKey(RunKey, false)!.GetValue("GalraRen"));
         Assert.False(AppSettings.Current.AutostartEnabled);
     }
@@ -106,6 +157,7 @@
     [AvaloniaFact]
     public void Reset_ForgetsSessionAndLink_TurnsProxyOff_LeavesOneLine()
     {
+        using var restore = new RegistryValueSnapshot(ProxyKey, "ProxyEnable");
         SessionStore.Save("token");
         var link = Path.Combine(AppSettings.Folder, "subscription-link");
         File.WriteAllText(link, "vless://example");
@@ -123,4 +175,25 @@
         // Single passes only if the log was cleared and then given exactly one "[app]" line.
         Assert.StartsWith("[app] ", Assert.Single(LogStore.Snapshot()));
     }
+
+    [AvaloniaFact]
+    public void Reset_WithNothingStored_StillTurnsProxyOffAndLeavesOneLine()
+    {
+        using var restore = new RegistryValueSnapshot(ProxyKey, "ProxyEnable");
+        // The first reset clears whatever earlier tests stored; the delete then removes the
+        // proxy switch entirely, so the second reset finds nothing at all to undo.
+        Click(Show(new SettingsView()).ButtonWith("Сброс приложения"));
+        Registry.CurrentUser.OpenSubKey(ProxyKey, true)!.DeleteValue("ProxyEnable", false);
+        var link = Path.Combine(AppSettings.Folder, "subscription-link");
+        Assert.False(File.Exists(link));
+
+        Click(Show(new SettingsView()).ButtonWith("Сброс приложения"));
+
+        Assert.Null(SessionStore.Load());
+        Assert.False(File.Exists(link));
+        // An absent value must still come back as the integer 0, not stay missing.
+        Assert.Equal(0, Registry.CurrentUser.OpenSubKey(ProxyKey, false)!.GetValue("ProxyEnable"));
+        // The first reset's own "[app]" line must be gone too, leaving only the second one.
+        Assert.StartsWith("[app] ", Assert.Single(LogStore.Snapshot()));
+    }
 }
